Three polynomials in the x = D14 / F14 / I14 / K14 formulas, two cubics and one quadratic, are each written out in full four times. The copies differ only in which Sheet4 row 14 cell they read. Changing one coefficient today means making the same change in four places, and a missed one would leave a column silently computing something else. Each polynomial should be stated once, with the four columns sharing it. Every formula must keep its name and signature, read the same cell as now and return exactly the same number.

The methods `axgf` to `axgi`, `axgk` to `axgn` and `axgr` to `axgu` form three families of four. Within a family the arithmetic is the same token for token, and only the cell changes: D14, F14, I14 or K14 on Sheet4. The first family is a cubic ending in minus 0.0162, the second a cubic ending in plus 946, and the third a quadratic whose constant is 1.103 times ten to the minus six.

The weakness is that each set of coefficients lives in four places. The constants are short decimals multiplied by powers of ten, which are easy to mistype and hard to compare by eye. If someone corrects 5.333 in `axgf` and overlooks `axgh`, column I drifts away from column D with no compile error and no exception, just a slightly different number.

There is a second, smaller awkwardness. Each cubic fetches its cell three times and the quadratic fetches it twice, because there is no name for the input. The comment calls it x, but the code has no x, so a reader has to confirm that the repeated addresses in one expression are all the same before trusting that it is a polynomial in one variable.

What I want is one function of x per family, and four formula methods that do nothing but choose the cell. I put each function directly above its family as a private static method of `g` taking and returning a double: `axgfCurve`, `axgkCurve` and `axgrCurve`. Each is named after the first formula in its family. The code shows the shape of these curves but not what quantity they stand for, and I would rather not encode a guess in a name.

The formula methods themselves have to keep their shape. Elsewhere in the program, methods of `g` are handed to `RegisterFormula` as method groups, such as `new g().atbk`, so these twelve are probably bound the same way. I therefore leave every name, the single `CompiledModelBase` parameter and the `CellValue` return type alone. The double that comes back from a curve converts to `CellValue` in the same way the expression bodies already rely on.

One alternative is a single general polynomial evaluator that takes coefficients. That would share the mechanics but not the thing that matters: each of the four callers would still have to pass the full set of numbers, so the coefficients would still be stated four times unless they were also named somewhere. One function per family removes the repetition directly and reads like the comment above it.

Another option is to pass the model and the address string into the shared function and let it do the read. I prefer to keep `GetValue` in the formula methods. Each one then still shows its own input in plain sight, the address stays a literal next to the formula name, and the curve is plain arithmetic with no dependency on the model.

The numeric side needs care, because exactly the same results are required. It would be tempting to write the coefficients as literals such as 5.333e-10, or to switch to nested multiplication to avoid `Math.Pow`. Either can change the last bits of a double, since rounding depends on the order and grouping of operations. So I keep the terms, the `Math.Pow` calls on ten and on x, and the left-to-right order just as they stand. Only the repeated cell read becomes the parameter.

Taking 300 as the input to the first cubic, the present expression in `axgf` computes about 0.0144 minus 0.0486 plus 0.0767 minus 0.0162, roughly 0.0263. With the shared function, `axgf` reads D14 once, passes 300 and goes through the same operations, giving the same 0.0263. For the same input the second cubic gives 1006.99 and the quadratic gives about 1.846e-5, before and after.

Zero is a useful second input because it isolates the constant terms. With D14 at 0, `axgf` yields -0.0162, `axgk` yields 946 and `axgr` yields 1.103e-6 under the present lines, and the new ones give the same, since every other term is multiplied by zero. That case would expose a constant attached to the wrong family straight away.

The one difference in behaviour is that a formula asks the model for its cell once per evaluation instead of two or three times. The address is the same each time, so this matters only if two consecutive reads of one cell could disagree within a single formula. That would be strange for a worksheet model, and I expect `GetValue` to be stable there, though it is worth a quick check in the base class. If the cell cannot be converted, `ToDouble` is still the first thing to meet it, as it is now.

The comments need to move with the arithmetic. At present the summary above each first member describes the polynomial with x equal to D14 and then mentions the other three as followers. Once the polynomial has its own function, that summary belongs on it, should speak of x generally, and should say which formula applies it to which cell. The worked values for x = 300 remain correct, so I keep them.

Since `g` is a partial class, the new names have to be free in its other parts as well. The members visible in use have bare four-letter names, so a clash with something ending in `Curve` is very unlikely, and the compiler would report it immediately in any case. Making the functions private and static also keeps them from widening what the rest of the model can reach.

A test should pin the mapping from column to formula as much as the arithmetic. I would put different values in D14, F14, I14 and K14, for example 300, 280, 310 and 0, and compare all twelve results for exact equality with values recorded from the present code. With 280 in F14, `axgg` should come out near 0.02477 while `axgf` stays near 0.0263. Equal values in all four cells would hide a swapped address, which is the most likely slip in this kind of consolidation.

@@ -185,54 +185,29 @@
             internal CellValue axge(CompiledModelBase __m) =>
                 __m.GetValue("Sheet1!W14");
             /// <summary>
-            /// Evaluates the cubic 5.333e-10·x³ − 5.4e-7·x² + 2.557e-4·x − 0.0162 with x = D14. For
-            /// x = 300 this gives 0.0144 − 0.0486 + 0.0767 − 0.0162 ≈ 0.0263. `axgg`, `axgh` and
-            /// `axgi` apply it to F14, I14 and K14.
-            /// </summary>
-            internal CellValue axgf(CompiledModelBase __m) =>
+            /// Evaluates the cubic 5.333e-10·x³ − 5.4e-7·x² + 2.557e-4·x − 0.0162. For x = 300 this
+            /// gives 0.0144 − 0.0486 + 0.0767 − 0.0162 ≈ 0.0263. `axgf`, `axgg`, `axgh` and `axgi`
+            /// apply it to D14, F14, I14 and K14.
+            /// </summary>
+            private static double axgfCurve(double x) =>
                 5.333 *
                 Math.Pow(10.0, -10.0) *
-                Math.Pow(__m.GetValue("Sheet4!D14").ToDouble(), 3.0) -
+                Math.Pow(x, 3.0) -
                 5.4 *
                 Math.Pow(10.0, -7.0) *
-                Math.Pow(__m.GetValue("Sheet4!D14").ToDouble(), 2.0) +
+                Math.Pow(x, 2.0) +
                 2.557 *
                 Math.Pow(10.0, -4.0) *
-                __m.GetValue("Sheet4!D14").ToDouble() -
+                x -
                 0.0162;
+            internal CellValue axgf(CompiledModelBase __m) =>
+                axgfCurve(__m.GetValue("Sheet4!D14").ToDouble());
             internal CellValue axgg(CompiledModelBase __m) =>
-                5.333 *
-                Math.Pow(10.0, -10.0) *
-                Math.Pow(__m.GetValue("Sheet4!F14").ToDouble(), 3.0) -
-                5.4 *
-                Math.Pow(10.0, -7.0) *
-                Math.Pow(__m.GetValue("Sheet4!F14").ToDouble(), 2.0) +
-                2.557 *
-                Math.Pow(10.0, -4.0) *
-                __m.GetValue("Sheet4!F14").ToDouble() -
-                0.0162;
+                axgfCurve(__m.GetValue("Sheet4!F14").ToDouble());
             internal CellValue axgh(CompiledModelBase __m) =>
-                5.333 *
-                Math.Pow(10.0, -10.0) *
-                Math.Pow(__m.GetValue("Sheet4!I14").ToDouble(), 3.0) -
-                5.4 *
-                Math.Pow(10.0, -7.0) *
-                Math.Pow(__m.GetValue("Sheet4!I14").ToDouble(), 2.0) +
-                2.557 *
-                Math.Pow(10.0, -4.0) *
-                __m.GetValue("Sheet4!I14").ToDouble() -
-                0.0162;
+                axgfCurve(__m.GetValue("Sheet4!I14").ToDouble());
             internal CellValue axgi(CompiledModelBase __m) =>
-                5.333 *
-                Math.Pow(10.0, -10.0) *
-                Math.Pow(__m.GetValue("Sheet4!K14").ToDouble(), 3.0) -
-                5.4 *
-                Math.Pow(10.0, -7.0) *
-                Math.Pow(__m.GetValue("Sheet4!K14").ToDouble(), 2.0) +
-                2.557 *
-                Math.Pow(10.0, -4.0) *
-                __m.GetValue("Sheet4!K14").ToDouble() -
-                0.0162;
+                axgfCurve(__m.GetValue("Sheet4!K14").ToDouble());
             /// <summary>
             /// Returns the plain mean of D13 and I13.
             /// </summary>
@@ -241,46 +216,27 @@
                     __m.GetValue("Sheet4!I13").ToDouble()) /
                 2.0;
             /// <summary>
-            /// Evaluates the cubic 2.67e-6·x³ − 0.0022·x² + 0.623·x + 946 with x = D14. For x = 300
-            /// this gives 72.09 − 198 + 186.9 + 946 = 1006.99. `axgl` to `axgn` repeat it for F14,
-            /// I14 and K14.
-            /// </summary>
-            internal CellValue axgk(CompiledModelBase __m) =>
+            /// Evaluates the cubic 2.67e-6·x³ − 0.0022·x² + 0.623·x + 946. For x = 300 this gives
+            /// 72.09 − 198 + 186.9 + 946 = 1006.99. `axgk` to `axgn` apply it to D14, F14, I14 and
+            /// K14.
+            /// </summary>
+            private static double axgkCurve(double x) =>
                 2.67 *
                 Math.Pow(10.0, -6.0) *
-                Math.Pow(__m.GetValue("Sheet4!D14").ToDouble(), 3.0) -
+                Math.Pow(x, 3.0) -
                 0.0022 *
-                Math.Pow(__m.GetValue("Sheet4!D14").ToDouble(), 2.0) +
+                Math.Pow(x, 2.0) +
                 0.623 *
-                __m.GetValue("Sheet4!D14").ToDouble() +
+                x +
                 946.0;
+            internal CellValue axgk(CompiledModelBase __m) =>
+                axgkCurve(__m.GetValue("Sheet4!D14").ToDouble());
             internal CellValue axgl(CompiledModelBase __m) =>
-                2.67 *
-                Math.Pow(10.0, -6.0) *
-                Math.Pow(__m.GetValue("Sheet4!F14").ToDouble(), 3.0) -
-                0.0022 *
-                Math.Pow(__m.GetValue("Sheet4!F14").ToDouble(), 2.0) +
-                0.623 *
-                __m.GetValue("Sheet4!F14").ToDouble() +
-                946.0;
+                axgkCurve(__m.GetValue("Sheet4!F14").ToDouble());
             internal CellValue axgm(CompiledModelBase __m) =>
-                2.67 *
-                Math.Pow(10.0, -6.0) *
-                Math.Pow(__m.GetValue("Sheet4!I14").ToDouble(), 3.0) -
-                0.0022 *
-                Math.Pow(__m.GetValue("Sheet4!I14").ToDouble(), 2.0) +
-                0.623 *
-                __m.GetValue("Sheet4!I14").ToDouble() +
-                946.0;
+                axgkCurve(__m.GetValue("Sheet4!I14").ToDouble());
             internal CellValue axgn(CompiledModelBase __m) =>
-                2.67 *
-                Math.Pow(10.0, -6.0) *
-                Math.Pow(__m.GetValue("Sheet4!K14").ToDouble(), 3.0) -
-                0.0022 *
-                Math.Pow(__m.GetValue("Sheet4!K14").ToDouble(), 2.0) +
-                0.623 *
-                __m.GetValue("Sheet4!K14").ToDouble() +
-                946.0;
+                axgkCurve(__m.GetValue("Sheet4!K14").ToDouble());
             /// <summary>
             /// Adds 273 to N22, so 20 becomes 293.
             /// </summary>
@@ -319,46 +275,27 @@
                 return CellValue.FromText("SM");
             }
             /// <summary>
-            /// Evaluates the quadratic −3.1e-11·x² + 6.717e-8·x + 1.103e-6 with x = D14. For x =
-            /// 300 this gives −2.79e-6 + 2.0151e-5 + 1.103e-6 ≈ 1.846e-5. `axgs` to `axgu` repeat
-            /// it for F14, I14 and K14.
-            /// </summary>
-            internal CellValue axgr(CompiledModelBase __m) =>
+            /// Evaluates the quadratic −3.1e-11·x² + 6.717e-8·x + 1.103e-6. For x = 300 this gives
+            /// −2.79e-6 + 2.0151e-5 + 1.103e-6 ≈ 1.846e-5. `axgr` to `axgu` apply it to D14, F14,
+            /// I14 and K14.
+            /// </summary>
+            private static double axgrCurve(double x) =>
                 -3.1 *
                 Math.Pow(10.0, -11.0) *
-                Math.Pow(__m.GetValue("Sheet4!D14").ToDouble(), 2.0) +
+                Math.Pow(x, 2.0) +
                 6.717 *
                 Math.Pow(10.0, -8.0) *
-                __m.GetValue("Sheet4!D14").ToDouble() +
+                x +
                 1.103 *
                 Math.Pow(10.0, -6.0);
+            internal CellValue axgr(CompiledModelBase __m) =>
+                axgrCurve(__m.GetValue("Sheet4!D14").ToDouble());
             internal CellValue axgs(CompiledModelBase __m) =>
-                -3.1 *
-                Math.Pow(10.0, -11.0) *
-                Math.Pow(__m.GetValue("Sheet4!F14").ToDouble(), 2.0) +
-                6.717 *
-                Math.Pow(10.0, -8.0) *
-                __m.GetValue("Sheet4!F14").ToDouble() +
-                1.103 *
-                Math.Pow(10.0, -6.0);
+                axgrCurve(__m.GetValue("Sheet4!F14").ToDouble());
             internal CellValue axgt(CompiledModelBase __m) =>
-                -3.1 *
-                Math.Pow(10.0, -11.0) *
-                Math.Pow(__m.GetValue("Sheet4!I14").ToDouble(), 2.0) +
-                6.717 *
-                Math.Pow(10.0, -8.0) *
-                __m.GetValue("Sheet4!I14").ToDouble() +
-                1.103 *
-                Math.Pow(10.0, -6.0);
+                axgrCurve(__m.GetValue("Sheet4!I14").ToDouble());
             internal CellValue axgu(CompiledModelBase __m) =>
-                -3.1 *
-                Math.Pow(10.0, -11.0) *
-                Math.Pow(__m.GetValue("Sheet4!K14").ToDouble(), 2.0) +
-                6.717 *
-                Math.Pow(10.0, -8.0) *
-                __m.GetValue("Sheet4!K14").ToDouble() +
-                1.103 *
-                Math.Pow(10.0, -6.0);
+                axgrCurve(__m.GetValue("Sheet4!K14").ToDouble());
             /// <summary>
             /// Returns the plain mean of D15 and I15.
             /// </summary>
